The drive client limits how many requests it sends at once by the process-wide default connection limit. It ignores any limit that applies to the configured drive service address itself. When the two differ, the client either leaves allowed connections unused or lets through more requests than the address has connections for, and these then queue behind it. The cap should match the connection limit in force for the drive service address. When no separate limit applies to that address, the process-wide default should still decide. Loopback addresses should follow whatever limit the platform gives them.

ConfigurePipeline builds the ConcurrencyControlHandler from ServicePointManager.DefaultConnectionLimit. That property is only the starting value the platform gives to a ServicePoint when nothing more specific applies. The connections the drive client can actually open are governed by the ServicePoint for the drive address, and its ConnectionLimit can differ: a connectionManagement entry in the application configuration can name the host, or code in the process can set the property on that ServicePoint directly. The present cap sees neither, because it never looks at the address.

The mismatch hurts in both directions. Suppose the default is 2 and the drive address has been given 12. Under the present lines the handler is built with 2, so ten permitted connections are never used, however the address is tuned. Under the new lines the handler is built with 12. Now suppose the default is 48 and the drive address is held to 6. At present the handler gets 48, so up to 42 requests can pass it and then wait for a connection further down, where the limiter no longer has any say. With the new lines it gets 6, and the excess waits at the limiter, which is the reason to have one.

The root cause is that ConfigurePipeline receives only the pipeline, so it has no address to ask about. The address is known a few lines earlier, where the Uri is built from forgeSettings.DriveMicroserviceUri inside the options constructor call. I lift that Uri into a local, pass the local to the options, and hand the same object to ConfigurePipeline through a small lambda. Using one object matters: the limit is looked up for exactly the address the client is given, and the setting is not read a second time. A malformed address still fails while the options are being prepared, with the same exception from the Uri constructor.

For the lookup I use ServicePointManager.FindServicePoint and read ConnectionLimit from the result. It finds the existing ServicePoint for the scheme, host and port, or creates one by the platform's usual rules. That gives the fallback for free: with no entry for the host and no limit set in code, a fresh ServicePoint takes the default, so a process with a default of 48 and nothing else configured still gets 48.

One alternative is to write the drive limit from here, setting ConnectionLimit on the ServicePoint to the default so that the two agree. I reject that because it would override a deliberate choice made for the host, and it would affect every other user of the same address in the process. Another is a fixed number next to the circuit breaker values, but that would introduce a third source of truth and could drift from both of the others. Reading the limit that already applies is the smallest correction.

Timing stays as it is in one respect: the value is read once, when the pipeline is configured, so a limit changed afterwards does not reach the handler. The lambda keeps the lookup at that moment instead of moving it forward to registration, which leaves a host time to set its limits between the two if the library configures the pipeline later, as it probably does. I state this in the remarks on the public method, since whoever tunes the address needs to know it.

Two edge cases deserve attention. For a loopback address, the .NET Framework reports a practically unlimited ConnectionLimit unless one was set explicitly, so a client aimed at a local service gets int.MaxValue where it used to get the default. That is consistent with the rule, but it should be checked that ConcurrencyControlHandler accepts such a value; it probably does, because the process default can be set that high too. The other case is a proxy. The lookup is made for the service address without one, so a separate limit placed on a proxy is not considered. Resolving the proxy here could be slow, and I would be guessing which proxy the client uses, so I leave that out and say so in the comment.

The rest of the pipeline keeps its shape. The limiter is still added first and the translation handler second, so translation still sits ahead of it, and both are still placed with AddHandlerFirst. The public method keeps its signature, so existing callers compile as before.

A test should pin down that the handler follows the address. It can set ConnectionLimit on the ServicePoint for the configured address to a value other than the default, keep a reference to that ServicePoint so it is not collected, and check that no more than that many requests are in flight. A second case with no specific limit on a non-loopback address should show the default still applying, and a third should confirm that two different addresses do not influence each other.

@@ -28,18 +28,26 @@
         /// </summary>
         /// <param name="services">The service container</param>
         /// <param name="sso">Provides SSO tokens</param>
+        /// <remarks>
+        /// The number of concurrent requests follows the connection limit of the configured service
+        /// address. The limit is read once, when the request pipeline is configured, so a limit meant
+        /// for that address has to be in place by then.
+        /// </remarks>
         public static IServiceCollection AddDriveMicroServiceThreeLegged(this IServiceCollection services, ISingleSignOnService sso)
         {
             Check.IsNotNull(sso, "sso");
 
             var forgeSettings = new ServerSettings();
 
+            // The client and its concurrency limit have to refer to the same address.
+            var serviceUri = new Uri(forgeSettings.DriveMicroserviceUri);
+
             // The first callback returns the current token wrapped in a completed task, passing
             // false. The refresh callback passes true.
             var options = new DriveMicroServiceOptions(
                 (_) => System.Threading.Tasks.Task.FromResult(sso.GetOAuth2Token(false)),
                 () => sso.RefreshOAuth2Token(true),
-                new Uri(forgeSettings.DriveMicroserviceUri),
+                serviceUri,
                 new CircuitBreakerConfig
                 {
                     DurationOfBreak = TimeSpan.FromSeconds(15.0),
@@ -48,7 +56,7 @@
                     Name = "IDriveMicroService-CircuitBreaker",
                     SamplingWindow = TimeSpan.FromSeconds(13.0)
                 },
-                ConfigurePipeline,
+                (pipeline) => ConfigurePipeline(pipeline, serviceUri),
                 3
             );
 
@@ -60,11 +68,13 @@
         /// Each handler is added at the front of the pipeline, so the translation handler, added
         /// second, sits ahead of the concurrency limiter.
         /// </summary>
-        private static void ConfigurePipeline(IRestClientPipeline pipeline)
+        /// <param name="pipeline">The pipeline to add the handlers to</param>
+        /// <param name="serviceUri">The address the client sends its requests to</param>
+        private static void ConfigurePipeline(IRestClientPipeline pipeline, Uri serviceUri)
         {
-            // Concurrent requests are capped at the process-wide default connection limit that is
-            // in effect when the pipeline is configured.
-            var concurrencyControlHandler = new ConcurrencyControlHandler(System.Net.ServicePointManager.DefaultConnectionLimit);
+            // Concurrent requests are capped at the connection limit that is in effect for the
+            // service address when the pipeline is configured.
+            var concurrencyControlHandler = new ConcurrencyControlHandler(GetConnectionLimit(serviceUri));
             pipeline.AddHandlerFirst(concurrencyControlHandler);
 
             var exceptionParser = new DriveMicroServiceExceptionParser();
@@ -73,5 +83,18 @@
             var tracingPipelineHandler = new HttpRequestTranslationHandler("DriveMicroService", exceptionParser);
             pipeline.AddHandlerFirst(tracingPipelineHandler);
         }
+
+        /// <summary>
+        /// Gets the number of connections that may be open to the service address at once.
+        /// </summary>
+        /// <param name="serviceUri">The address the client sends its requests to</param>
+        private static int GetConnectionLimit(Uri serviceUri)
+        {
+            // A limit configured for the address takes precedence. Without one, the service point
+            // falls back to the process-wide default, or to the platform's own limit for loopback
+            // addresses. A limit that applies only to a proxy is not considered.
+            var servicePoint = System.Net.ServicePointManager.FindServicePoint(serviceUri);
+            return servicePoint.ConnectionLimit;
+        }
     }
 }
